When an MTO remaining-attacks event carries a staff member's id, the receiver event reports that id as PlayerId and leaves StaffId empty. Action events already treat ids of 10000000 and above as staff ids. MTO events skip that split, so a receiver that resolves PlayerId against its player list will show the wrong person, or nobody. MTO events should divide PlayerOrStaffId into PlayerId or StaffId exactly as action events do, with the same boundary. The raw PlayerOrStaffId should still be copied unchanged, and every other field should stay the same.

The mapping method picks a receiver shape by the event's exact runtime type. Two of its branches build the same receiver class, LTReceiverEvent. One handles LiveTickerEventAction and the other LiveTickerEventMTORemainingAttacks. Both copy a combined identifier, PlayerOrStaffId, which may name either a player or a staff member. The receiver shape also has two separate fields for it, PlayerId and StaffId.

For action events the branch decides which field gets the id. PlayerId is set to PlayerOrStaffId when it is below 10000000, and to null otherwise. StaffId gets the mirror image: null when the id is below 10000000, and the id itself otherwise. So an action event with id 1234 gives PlayerId 1234 and StaffId null. An action event with id 10000042 gives PlayerId null and StaffId 10000042.

The MTO branch does not decide anything. It assigns PlayerId = aEvent.PlayerOrStaffId and hard-codes StaffId = null. A comment above it even says the id "always goes to PlayerId with no threshold split". That comment records the behaviour, but it does not justify it. The same id space feeds both branches, and the action branch plainly expects staff ids in it. An MTO event whose id is 10000042 therefore reaches the receiver as PlayerId 10000042 with StaffId null. An action event with the same id would say the opposite. A consumer that looks up PlayerId in a roster of players will find nothing, or the wrong record, and a consumer that shows staff from StaffId will show no one. Nothing in the data marks this MTO entry as different from a normal player reference.

I think the inconsistency is the bug, not a deliberate rule. An MTO remaining-attacks event probably can be attributed to a team's staff member as easily as an action event can, and may well be so more often. The receiver class already has the StaffId slot, and both branches fill the raw PlayerOrStaffId too. So a consumer has no way to recover the right meaning except by knowing this undocumented threshold and re-applying it itself. Fixing it at the single mapping point is what the file's own header describes as its job.

The wanted result is that the MTO branch splits the id exactly as the action branch does. After the fix, MTO id 10000042 gives PlayerId null and StaffId 10000042. MTO id 1234 still gives PlayerId 1234 and StaffId null, so ordinary player-attributed MTO events look exactly as they do today. PlayerOrStaffId keeps carrying the raw value in both cases. The goalkeeper fields in the MTO branch keep their defaults, as before. RemainingAttacks, EventType "MTORemainingAttacksEvent", scores, seconds, team, entry id, sort id and event time are untouched.

One option is to copy the two conditional expressions from the action branch into the MTO branch literally. That works, but it leaves the magic number 10000000 written four times in the method. The next person who changes the boundary would have to find every copy, and the code would keep inviting exactly this kind of drift. The mismatch I am fixing is itself evidence that duplicated rules in this method do drift.

Another option is a small helper method that takes the combined id and returns the player or staff part. I am wary of that. I do not know the declared type of PlayerOrStaffId for certain. The existing expressions compile against it whether it is an int, an int? or a wider integer. A helper with a fixed parameter type such as int? could fail to compile if the property is probably a long? or similar.

The approach I prefer is a private constant holding the boundary, StaffIdThreshold = 10000000, declared as an int. Both branches then use the very same conditional expressions as today, with the constant in place of the literal. Comparing any of the plausible id types against an int constant compiles exactly as the literal did. The action branch keeps its present semantics bit for bit, and the MTO branch gains them. The constant is private, so no caller sees a new name and nothing outside the file can depend on it.

Edge cases follow from the comparison being a strict less-than. An id of exactly 10000000 is not below the threshold, so it counts as staff in both branches: PlayerId null, StaffId 10000000. An id of 9999999 is a player. If PlayerOrStaffId is nullable and null, the lifted comparison yields false. PlayerId then becomes null, and StaffId becomes the id itself, which is null. That is identical to what the MTO branch produces today with its literal null, so events without any person attached do not change. Negative ids, if they ever occur, would be classed as players, as they already are for action events.

Three comments need mending so they stay true. The inline comment in the MTO branch currently asserts there is no threshold split. It must instead say that MTO events are split like action events and that the goalkeeper fields keep their defaults. The summary on ToLTReceiverEvent talks only about type matching. It should also mention that action and MTO events share the staff-id boundary, since that is now a rule of the method. The file header describes what the mapping copies. A short sentence there about the shared split keeps the overview honest.

Nothing else in the file has to change. The list helper and both JSON helpers pass each event through ToLTReceiverEvent, so they pick up the corrected MTO shape automatically. The JSON for an MTO event with a staff id changes the way the task asks. "PlayerId" becomes null and "StaffId" carries the value. The property names, the EventType strings and the array layout stay as they are, so no stored format or receiver contract is altered beyond the corrected values. Null entries for unmatched types such as line-up events remain, since that is separate behaviour described in the header.

A test should pin down both sides of the boundary for the MTO branch. Ids 9999999 and 10000000 should give player and staff respectively, and a typical staff id such as 10000042 should give PlayerId null and StaffId 10000042, with PlayerOrStaffId still 10000042. A second case should map an action event and an MTO event with the same id and assert that PlayerId and StaffId agree between them. If the property is nullable, a third case with a null id should show both fields null. A regression check on an action event with id 1234 confirms the refactor to the constant left that branch unchanged.

I will also make sure the JSON helpers are covered indirectly. Serializing a list that holds one MTO event with a staff id should yield an element whose StaffId is set and whose PlayerId is null. Everything else in the element should stay as it is now. That guards against a future change reintroducing the special case in only one of the code paths.

@@ -3,7 +3,8 @@
  * point: it picks a receiver shape by the event's exact runtime type and copies fields across. The
  * list and JSON helpers pass each event through it before Json.NET serializes the result. Any
  * unmatched type, such as a line-up event, maps to null, so lists and JSON arrays built here can
- * hold null entries.
+ * hold null entries. Action and MTO remaining-attacks events split PlayerOrStaffId into PlayerId or
+ * StaffId at the same threshold, so a staff member never appears as a player in either shape.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     {
 
         /// <summary>
+        /// Ids at or above this value in PlayerOrStaffId belong to staff members; smaller ids belong
+        /// to players. Shared by every branch that fills PlayerId and StaffId.
+        /// </summary>
+        private const int StaffIdThreshold = 10000000;
+
+        /// <summary>
         /// Builds the same list as ToLTReceiverEvents and serializes it as one JSON array, so an
         /// empty input gives "[]".
         /// </summary>
@@ -63,7 +70,8 @@
 
         /// <summary>
         /// Types are matched with GetType() equality, so only exact types match; the shown event
-        /// classes are sealed, so no subclass can slip past.
+        /// classes are sealed, so no subclass can slip past. Action and MTO remaining-attacks events
+        /// both send ids below StaffIdThreshold to PlayerId and all others to StaffId.
         /// </summary>
         public static ILTReceiverEvent ToLTReceiverEvent(this ILiveTickerEvent inEvent)
         {
@@ -146,8 +154,8 @@
                     EventTimeUTC = aEvent.EventTimeUTC,
                     GoalKeeperId = aEvent.GoalKeeperId,
                     GoalKeeperTeamId = aEvent.GoalKeeperTeamId,
-                    PlayerId = aEvent.PlayerOrStaffId < 10000000 ? aEvent.PlayerOrStaffId : null,
-                    StaffId = aEvent.PlayerOrStaffId < 10000000 ? null : aEvent.PlayerOrStaffId,
+                    PlayerId = aEvent.PlayerOrStaffId < StaffIdThreshold ? aEvent.PlayerOrStaffId : null,
+                    StaffId = aEvent.PlayerOrStaffId < StaffIdThreshold ? null : aEvent.PlayerOrStaffId,
                     ScoreAway = aEvent.ScoreAway,
                     ScoreHome = aEvent.ScoreHome,
                     Seconds = aEvent.Seconds,
@@ -169,14 +177,14 @@
 
 
 
-                // Unlike action events, the id always goes to PlayerId with no threshold split,
-                // and the goalkeeper fields keep their defaults.
+                // As for action events, ids below StaffIdThreshold go to PlayerId and all others
+                // to StaffId; the goalkeeper fields keep their defaults.
                 LTReceiverEvent aMTORestAngriffeEntry = new LTReceiverEvent
                 {
                     ActionCode = aEvent.ActionCode,
                     EntryId = aEvent.EntryId,
-                    PlayerId = aEvent.PlayerOrStaffId,
-                    StaffId = null,
+                    PlayerId = aEvent.PlayerOrStaffId < StaffIdThreshold ? aEvent.PlayerOrStaffId : null,
+                    StaffId = aEvent.PlayerOrStaffId < StaffIdThreshold ? null : aEvent.PlayerOrStaffId,
                     ScoreAway = aEvent.ScoreAway,
                     ScoreHome = aEvent.ScoreHome,
                     Seconds = aEvent.Seconds,
